A police car catches the player once and is then harmless for the rest of the scene. A player who is tazed, gets well clear and later drives back past the same car faces no threat from it. Level designers need a per-car choice that lets a car catch the player again once the player has really got away, meaning out of its catch range for an unbroken, adjustable stretch of time. When the car gives up like this, its siren should fall silent. Cars that nobody configures must behave exactly as they do today.

The limit comes from one flag. Catch plays the siren, sets wasCaught to true and calls PS.GetTazed, and the comment on the field says outright that the class never clears it, so each car catches at most once. That is a sensible guard against tazing the player every frame while they stand beside the car. It also means the guard outlasts the encounter it was meant for.

What is missing is a definition of when an encounter is over. The class already has most of what it needs for one: Update computes dist every frame and compares it with 40 to decide whether the car cares about the player at all. The natural reading of "got away" is the other side of that same comparison, held for a while. I give the range a name, CatchRange, because two places now depend on it and they must not drift apart. If the escape boundary were smaller than the catch boundary, a player could count as escaped while still catchable, and the car would taze them over and over.

The simpler alternative is a plain cooldown that clears the flag some seconds after a catch, wherever the player is. I reject it because the player may still be lying next to the car when it expires. The comment in Update says a car within 40 units catches without its own line of sight once any NPC has seen the player, so a cooldown would probably turn into a repeating taze with no way out. Tying the reset to distance gives the player something to do about it.

The option is a bool, canCatchAgain, off by default, plus escapeTime in seconds, set to 10. I could fold both into one float where zero means never, but then a zero delay could not be expressed, and a designer reading the Inspector would have to know the convention. With the bool off, TrackEscape returns before touching anything, so the flag stays set after a catch and the siren is left alone. That covers existing scenes and prefabs, since a newly introduced serialized field takes its initial value there.

Take a car with the option on and escapeTime at 10. The player is caught at 12 units, runs to 55, stays there for ten seconds and comes back to 30. Under the present lines wasCaught is still true at 30 and nothing can happen. Under the new lines the counter grows by Time.deltaTime each frame at 55 units, reaches 10, and wasCaught goes back to false, so the car is a threat again when the player returns to 30. If the player instead spends six seconds at 55, dips to 39 and leaves again, the counter drops from 6 to 0 and the full ten seconds start over.

The boundary itself deserves care. The catch test is a strict less-than, so at exactly 40 units the car does not act, and the new check uses the same comparison, so 40 counts as away. TrackEscape runs right after dist is computed and before the range test. A frame that clears the flag therefore has the player outside the range, and the same frame cannot go on to catch them.

The counter also has to start from zero on every catch. After a reset it is left at or above escapeTime, and Catch is public, so something could call it while the player is far off, or the player could be thrown out of range straight after a catch. Either way the car would otherwise forgive them on the next frame. Zeroing escapedFor beside the line that sets wasCaught closes that. An escapeTime of zero or less simply means the first frame out of range is enough.

Giving up also stops the siren. If the clip loops, it would otherwise keep sounding for a chase that has ended, and if it has already finished, Stop does no harm. Because the counter uses scaled time, a game paused through the time scale does not count towards an escape. One thing still has to be checked: that GetTazed copes with a second call. It probably does, because the flag belongs to each car and two cars can already catch the same player.

A play mode test should pin four things: with the option off, a long absence leaves the car spent; with it on, a full absence allows a second catch and silences the siren; an interrupted absence does not; and a second catch needs a fresh full absence before a third. The comment on wasCaught and the header both need to describe the new rule, since the claim that the flag is never cleared stops being true.

@@ -2,7 +2,8 @@
  * Makes a police car catch the player within 40 units. If an NPC has already seen the player it
  * catches at once. Otherwise it aims a forward ray at the player and catches when the ray hits the
  * player, a "Car", or an "OtherCar" whose isInCar is set. Catching plays the siren and tazes the
- * player through PlayerScript.
+ * player through PlayerScript. A car catches only once, unless canCatchAgain is on: then it gives up
+ * and can catch again after the player has stayed out of range for escapeTime seconds in a row.
  */
 using UnityEngine;
 using Pathfinding;
@@ -14,9 +15,23 @@
     private float dist;
     public LayerMask mask;
     /// <summary>
-    /// Set by Catch and never cleared in this class, so each car catches the player at most once.
+    /// Set by Catch. Only TrackEscape clears it, and only when canCatchAgain is on; otherwise each
+    /// car catches the player at most once.
     /// </summary>
     private bool wasCaught;
+    /// <summary>
+    /// The car acts on the player only when closer than this. At this distance or beyond, the
+    /// player counts as getting away.
+    /// </summary>
+    private const float CatchRange = 40;
+    [Tooltip("Lets this car catch the player again after the player has got away from it.")]
+    public bool canCatchAgain = false;
+    [Tooltip("Seconds in a row the player must stay out of range to get away. Used only with Can Catch Again.")]
+    public float escapeTime = 10f;
+    /// <summary>
+    /// Seconds the player has been out of range without a break since the last catch.
+    /// </summary>
+    private float escapedFor;
     public AudioSource sirenSound;
     // Start is called before the first frame update
     void Start()
@@ -29,7 +44,32 @@
     {
         sirenSound.Play();
         wasCaught = true;
+        escapedFor = 0;
         PS.GetTazed(transform, 0);
+    }
+
+    /// <summary>
+    /// After a catch, counts how long the player stays out of range and ends the chase once that
+    /// reaches escapeTime. Coming back into range starts the count again. Reads dist, so it must
+    /// run after dist is updated.
+    /// </summary>
+    private void TrackEscape()
+    {
+        if (!canCatchAgain || !wasCaught)
+        {
+            return;
+        }
+        if (dist < CatchRange)
+        {
+            escapedFor = 0;
+            return;
+        }
+        escapedFor += Time.deltaTime;
+        if (escapedFor >= escapeTime)
+        {
+            wasCaught = false;
+            sirenSound.Stop();
+        }
     }
 
     // Update is called once per frame
@@ -37,7 +77,8 @@
     {
         float angle = Vector3.Angle(player.transform.position - transform.position, transform.forward);
         dist = Vector3.Distance(transform.position, player.transform.position);
-        if (dist < 40)
+        TrackEscape();
+        if (dist < CatchRange)
         {
             // Once any NPC has seen the player, a car within 40 units catches without its own line
             // of sight.
